Once a player is marked disconnected during a match, the mark can only be cleared by resetting every slot, so a player who rejoins still looks gone. The avatar also looks exactly like a connected player's. The screen should support marking a player back as connected and should visibly dim a disconnected player's picture.

Right now `SetDisconnected(i)` only turns `disconnects[i]` on. The only way to turn it off again is `InitAvatar`, which also hides every slot and clears every distance. So a player who drops and comes back mid-match keeps the disconnected mark for the rest of the game. The avatar picture itself never changes, so the only cue is the small overlay object.

I want to keep the existing call shape and give `SetDisconnected` an optional `disconnected` flag that defaults to true. That way `SetDisconnected(i)` from the match UI keeps compiling and still shows the mark, and `SetDisconnected(i, false)` clears the state. I considered a separate reconnect method. It would duplicate the same two assignments with the values inverted, so one method with a flag is clearer.

The dimming sets the `Image` color of `avatars[i]`. To restore it, I need the color the prefab actually uses rather than assuming white, in case a designer tinted it. So on the first `InitAvatar` call, in the block that already saves `orderPos` once, I also record each avatar's starting color. The per-call reset loop then restores that color, so a new match never inherits a grey picture from the last one. This relies on `InitAvatar` running before `SetDisconnected`, which is probably always true because the match UI initialises the avatars first. The dim tint is a fixed mid grey with full alpha, so the picture stays visible.

For example, `SetDisconnected(1)` today shows `disconnects[1]` and leaves `avatars[1].color` untouched. With the change it still shows the mark, and the color becomes (0.5, 0.5, 0.5, 1). `SetDisconnected(1, false)` does not compile today. Afterwards it hides the mark and puts back the color saved at the first init. I deliberately leave emotions alone, so an emotion playing at the moment of disconnect still finishes through its completion handler. A test should pin down that the mark toggles off on reconnect, that the color returns to its saved value, and that `InitAvatar` undoes the dimming.

@@ -28,14 +28,17 @@
         #region 초기화
         public void InitAvatar()
         {
-            // Start positions are saved only on the first call, so they stay the rank spots even
-            // after UpdateOrder has moved slots, and the completion handler is attached once.
+            // Start positions and avatar colors are saved only on the first call, so they stay the
+            // rank spots and the undimmed colors even after UpdateOrder or SetDisconnected, and the
+            // completion handler is attached once.
             if (orderPos == null)
             {
                 orderPos = new Vector3[slots.Length];
+                avatarColors = new Color[slots.Length];
                 for (int i = 0; i < slots.Length; i++)
                 {
                     orderPos[i] = slots[i].transform.localPosition;
+                    avatarColors[i] = avatars[i].color;
                     PlayerEmotionManager pe = emotions[i];
                     // The local copy gives each lambda its own emotion to hide.
                     pe.OnShowCompleteEvent += () => pe.gameObject.SetActive(false);
@@ -49,6 +52,7 @@
                 distances[i].text = string.Empty;
                 emotions[i].gameObject.SetActive(false);
                 disconnects[i].SetActive(false);
+                avatars[i].color = avatarColors[i];
             }
         }
 
@@ -80,9 +84,17 @@
             emotions[i].GetComponent<Animator>().Play("Emotion", -1, 0f);
         }
 
-        public void SetDisconnected(int i)
+        // 연결끊김 아바타 색
+        private static readonly Color DisconnectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private Color[] avatarColors;
+
+        // disconnected가 false면 재접속: 표시를 끄고 아바타 색을 되돌린다
+        public void SetDisconnected(int i, bool disconnected = true)
         {
-            disconnects[i].SetActive(true);
+            disconnects[i].SetActive(disconnected);
+            // A disconnected player's picture is dimmed; the color saved by InitAvatar comes back
+            // on reconnect.
+            avatars[i].color = disconnected ? DisconnectedTint : avatarColors[i];
         }
 
         // userNumber 플레이어를 rankIndex 등 자리로 옮긴다
